When a print label definition is open, the Remove menu does not reflect whether that record may be deleted, so users learn of a refusal only after trying. Remove should be greyed out after a record loads or is updated if the definition cannot be deleted, and available otherwise. If that cannot be determined, Remove should stay available. Loading and updating must otherwise work as they do now.

After a load, OnFormDataLoadAfter fills a definition object from the form, writes it back with LoadToForm and sets fm_OK_MODE. After an update, OnFormDataUpdateAfter writes tempUdo back to tempForm and unfreezes the form. Both handlers hold a filled object at that point, yet neither does anything with the Remove menu. A user therefore sees the same menu for every definition, and a refusal can come only from the delete itself, probably in OnFormDataDeleteBefore.

The definition object already offers CanDelete, so I want that same answer to drive the menu instead of inventing a second rule. Form.EnableMenu in the SAPbouiCOM library switches a menu for one form, and the standard Remove entry has the UID 1283. One small helper can take the form and the object, ask CanDelete and pass the result to EnableMenu. Calling it from both handlers keeps them consistent, because an update may change whether the record can be deleted. In the load handler I call it after the mode is set, so the menu state is the last thing applied. The delete check has to stay where it is, since another user can start using the definition after the menu was refreshed.

Take a definition for which CanDelete returns false. At present, loading it ends with fm_OK_MODE and no change to Remove; with the helper, EnableMenu receives "1283" and false, so Remove is greyed out. If the user then moves to a definition for which CanDelete returns true, EnableMenu receives true and Remove is available again. Passing both values matters, because only ever disabling the menu would leave it grey for every later record on that form.

If CanDelete throws, the load or update has still done its work, and an error message about loading or updating would mislead. The helper therefore swallows that exception and keeps its starting value of true, which leaves the decision to the delete itself. If LoadToForm throws, the helper is not reached and the menu keeps its earlier state until the next successful load or update; I accept that, because the form contents are doubtful then anyway. One cost is that a greyed entry gives no reason, whereas a refused delete probably does. It also remains to be checked that CanDelete is cheap and has no visible side effects, since it now runs on every load. For tempUdo I cast to IPrintLabelDefinition, because its field is declared elsewhere and may have a wider type.

A test should pin down the flag given to EnableMenu for true, false and a throwing CanDelete, after both a load and an update. It should also load a blocked definition followed by a deletable one on the same form, and confirm that Remove comes back. Finally, it should confirm that a throwing CanDelete produces no status bar error and that the form still ends in fm_OK_MODE after a load.

@@ -131,6 +131,8 @@
                 try
                 {
                     (this.tempUdo as UIUDOBean).LoadToForm(this.tempForm);
+                    // The update may have changed whether the definition can be deleted.
+                    RefreshRemoveMenu(this.tempForm, this.tempUdo as IPrintLabelDefinition);
                     // Freeze(false) is called in both the success and the catch branch, so the
                     // form is unfrozen whether or not LoadToForm succeeds.
                     this.tempForm.Freeze(false);
@@ -214,6 +216,9 @@
                     (udo as UIUDOBean).LoadFromForm(form);
                     (udo as UIUDOBean).LoadToForm(form);
                     form.Mode = BoFormMode.fm_OK_MODE;
+                    // Set for every loaded record, so a menu disabled for the previous record
+                    // becomes available again when this one can be deleted.
+                    RefreshRemoveMenu(form, udo);
                 }
                 catch (Exception exc)
                 {
@@ -228,6 +233,29 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// UID of the standard SAP Business One Remove menu.
+        /// </summary>
+        private const string RemoveMenuUid = "1283";
+
+        /// <summary>
+        /// Enables the Remove menu of the form only when CanDelete accepts the definition. The
+        /// object must already be filled from the form.
+        /// </summary>
+        private static void RefreshRemoveMenu(Form form, IPrintLabelDefinition udo)
+        {
+            bool canDelete = true;
+            try
+            {
+                canDelete = udo.CanDelete();
+            }
+            catch (Exception)
+            {
+                // The menu stays enabled when the check fails, so the delete itself decides.
+            }
+            form.EnableMenu(RemoveMenuUid, canDelete);
         }
 
         /// <summary>
